In the Unity editor there is no practical way to make the game open a replay at start. The replay can only be named on the command line, so checking a recorded replay in the editor means changing the launch setup. A replay path set on the scene's game object should work too, in the editor only.

Today, once the game states are registered, `Start` checks `UserSettings.Replay`. If it is not `""` and `References.Replay.Load` accepts it, the Replay state is pushed and `Start` returns. Otherwise the game falls through to character selection. The path comes only from the user settings, which the doc comment describes as the command line and ini. In the editor, play mode is entered from the toolbar, so that route is awkward exactly where replays are most often inspected.

I want a serialized string on `Game`, set in the inspector and read only under `#if UNITY_EDITOR`. Builds then behave exactly as they do now. I considered putting the path in the ini that `UserSettings.Init` probably reads, but that is a user-facing file. It also probably ships with builds, and a stray debug path there would carry over into players' games. A field on the scene object stays a local editor concern. The command line keeps priority: the editor field is used only when `UserSettings.Replay` is `""`. This way an explicit launch argument is never silently overridden.

Edge cases. Unity usually serializes an untouched string field as `""`, but I check the field with `string.IsNullOrEmpty` so a null from code or an old scene is harmless. If the chosen path fails to load, the existing `&& References.Replay.Load(...)` short-circuit still sends the game to character selection, as it does today for a bad command-line path. The summary on `Start` says the replay file is "named on the command line", so it needs to mention the editor field as well. No caller reads the replay path from `Game`, so nothing else has to change. A test should pin down the priority order and show that a build ignores the field.

Example: in the editor, with `UserSettings.Replay` = `""` and `EditorReplay` = `"last.replay"`, the game currently goes to character selection. With the new lines it loads `"last.replay"` and pushes Replay. With `UserSettings.Replay` = `"a.replay"` and the same field, both the current and the new lines load `"a.replay"`.

@@ -21,6 +21,13 @@
   public AudioSource MenuMusic;
   public bool PauseOverlayActive;
 
+  /// <summary>
+  /// A replay file to open at start in the editor, where there is no command line to name one. Ignored in builds
+  /// and when the command line names a replay.
+  /// </summary>
+  [Tooltip("Editor only: replay file opened at start when the command line names none.")]
+  public string EditorReplay = "";
+
   public GameStateMachine MainState = new GameStateMachine();
   public UIInput UIInput = new UIInput();
 
@@ -32,7 +39,7 @@
   /// <summary>
   /// The start: the assets, the user settings (command line and ini), the game settings and the asset DB from
   /// Resources, the main scene's references, then the character selection (its devices become the local players),
-  /// or the replay file named on the command line.
+  /// or the replay file named on the command line (in the editor, failing that, the one set in EditorReplay).
   /// </summary>
   void Start()
   {
@@ -62,7 +69,12 @@
     MainState.Add(References.GraphicSettings);
     MainState.Add(References.GameplaySettings);
     MainState.Add(References.IngameSettingsBackground);
-    if (UserSettings.Replay != "" && References.Replay.Load(UserSettings.Replay))
+    var replay = UserSettings.Replay;
+#if UNITY_EDITOR
+    if (replay == "" && !string.IsNullOrEmpty(EditorReplay))
+      replay = EditorReplay;
+#endif
+    if (replay != "" && References.Replay.Load(replay))
     {
       MainState.Push(EGameState.Replay);
       return;
